The three table names on an analysis template (`PMTablename`, `ElementTtablename` and `ModleCountTable`) are kept exactly as they are given. If a configured name carries stray spaces or a line break at either end, the template hands that on, and the name no longer equals the table it means. Such a name should read back without the outer white space, and one made only of white space should read back as empty. Null must stay null, text inside a name must not change, and every other template setting must keep its value exactly as given.

Today the three table name setters do nothing but assign. `PMTablename`, `ElementTtablename` and `ModleCountTable` each put `value` straight into their field, and the getter returns the same string. The header comment says as much: plain properties with no logic or validation. Whatever shape the configured text has is therefore the shape every reader of the template gets.

That is a weak spot because these names come from configuration. The loader fills the performance and count table names from a data row by calling `ToString()` on the column, with no clean-up. A fixed-width column pads its values, and a hand-edited cell easily picks up a trailing space or line break. The template parser also has a branch that logs an unsupported configuration table and appends `ElementTtablename` to the message. It probably reaches that branch by comparing names, so a padded name would be refused while looking correct in the log.

Take two inputs. Setting `PMTablename` to "pm_cell_day" followed by two spaces gives back all thirteen characters at present, and a comparison with "pm_cell_day" is false. With trimming in the setter the getter returns the eleven-character name and the comparison is true. Setting `ElementTtablename` to three spaces gives back three spaces now, which passes a plain check for an empty string; afterwards it gives back "", so that check sees it for what it is.

I could trim where the row is read, but then each place that fills a template has to remember it, and there may be more than one. Trimming in the getters would repeat the work on each read and leave the padded text in the field. The setter is the single point every assignment from outside passes through, so the stored value is clean from the start. One small private helper serves all three, which keeps the rule for null and blank names in one place.

Null needs its own branch, because calling `Trim()` on it would throw where the present setter quietly accepts it. A caller that assigns null, or never assigns at all, should go on reading null. I also don't want to turn blank names into null: an empty column already arrives as an empty string through `ToString()`, so "" is the value callers are used to for a table that is not configured. Throwing on a blank name would be worse still, since one unfilled column could then stop a template from loading.

I keep the rule to table names on purpose. The element constraint and default field strings are also text from configuration, but they may be joined into longer text, where a space at the edge could be what separates two words. The net flag, level and template type are not table names either, and changing them could alter matches elsewhere for no reason I can point to. For the table names themselves, I still have to check that no query builder relies on a leading space inside the configured name, though that seems unlikely.

Parameterless `Trim()` removes all leading and trailing white space, which covers tabs, line breaks and the full-width space that a Chinese input method can leave behind. It does not touch the middle, so a name followed by an alias, such as "pm_cell_day a", keeps its inner space. A name that is already clean comes back with the same content, so well-kept configuration sees no difference. The header comment stops being true once the setters do this, so it has to state the exception.

A test should set each of the three properties to a name padded on both sides and expect the bare name, so that a setter missed by accident shows up. It should also pin that null reads back as null, that white space alone reads back as "", and that an inner space survives. One more check, that a constraint string with a leading space comes back unchanged, would guard the limit of the rule.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of one analysis template as plain get/set properties, with no logic or
- * validation. It records flags for which area, network and vendor fields the template includes,
+ * Holds the settings of one analysis template as get/set properties. The three table names lose
+ * leading and trailing white space when they are set; every other value is kept exactly as it is
+ * given. It records flags for which area, network and vendor fields the template includes,
  * and the tables used for performance statistics, element configuration and counting. It also
  * keeps the element constraint and default field strings, the net flag and the level. ToString
  * returns ModleType, so a control that displays the object through ToString shows the template
@@ -104,11 +105,12 @@
         /// <summary>
         /// ModleCountTable and ModleType keep the Modle spelling of the class name, so any rename
         /// must include every caller.
+        /// ModleCountTable is a table name and is stored without outer white space.
         /// </summary>
         public string ModleCountTable
         {
             get { return modleCountTable; }
-            set { modleCountTable = value; }
+            set { modleCountTable = TrimTablename(value); }
         }
         public string ModleType
         {
@@ -129,19 +131,21 @@
 
         /// <summary>
         /// 统计性能对应的表
+        /// 赋值时去除首尾空白
         /// </summary>
         public string PMTablename
         {
             get { return pmTablename; }
-            set { pmTablename = value; }
+            set { pmTablename = TrimTablename(value); }
         }
         /// <summary>
         /// 要素配置对应的表
+        /// 赋值时去除首尾空白
         /// </summary>
         public string ElementTtablename
         {
             get { return elementTablename; }
-            set { elementTablename = value; }
+            set { elementTablename = TrimTablename(value); }
         }
         /// <summary>
         /// 要素配置约束条件
@@ -171,6 +175,25 @@
         {
             return ModleType;
         }
+
+        /// <summary>
+        /// Removes the white space around a configured table name, including line breaks and
+        /// full-width spaces. Text inside the name is left alone, so a name with an alias still
+        /// works. A name of white space only becomes the empty string.
+        /// Use it for table names only: the constraint and field strings may be joined into longer
+        /// text, where a space at the edge can matter.
+        /// </summary>
+        /// <param name="tablename">the table name as configured, may be null</param>
+        /// <returns>the trimmed name, or null when the name is null</returns>
+        private static string TrimTablename(string tablename)
+        {
+            // null 表示未设置，保持不变
+            if (tablename == null)
+            {
+                return null;
+            }
+            return tablename.Trim();
+        }
            
     }
 }
